Item descriptions are shared between items by identifier, but the editor barely reflects that. Typing into a description that other items also use silently rewrites their text too. The only other option is deleting it. Nothing shows whether a description is shared, there is no way to give one item its own copy, and there is no way to point an item at an existing description.

The item editor should show which other items share the loaded description. By default, an edit should affect only this item, with an explicit opt-in to change the text for everyone. Users should be able to detach a shared description or link to an existing one, without leaving orphaned entries in the pool.

Today the view model finds the item's description by matching `Item.TextDescriptionId` against TextSettings in the ITEMDESC section. When the `Description` property is set, `SetTextDescription` has two paths. If the loaded entry has identifier 0, it calls `AddNewDescription`. Otherwise it writes `ItemDescription.Text = description` straight onto the pooled TextSetting. That pooled object is the one every other item with the same `TextDescriptionId` resolves to. Editing one item's description therefore changes every item that shares it, and the editor gives no sign this is happening.

Only the delete command knows about sharing. It asks the pool for all items, checks with `ReferenceEquals` whether any other item points at the same identifier, and removes the TextSetting only when none does. So the class already treats sharing as real. It just never surfaces it and never protects against it when the text is edited.

I want one consistent model of sharing in the class. First, I pull the "which other items use this description" query out of the delete handler into a helper, `FindOtherItemsUsingDescription`. It keeps the exact original rules: `ReferenceEquals` excludes the item itself, and a null entry list counts as not shared. It returns the sharing items as a list rather than a bool. The result is kept in a field, `_itemsSharingDescription`, which `RefreshDescriptionSharing` rebuilds and which backs three read-only properties: `ItemsSharingDescription`, `DescriptionShareCount` and `IsDescriptionShared`. The field is rebuilt wherever the link changes. That happens at the end of `EnrichDescription` and right after `AddNewDescription` adds its entry. Since the Item setter, the delete command and relinking all go through `EnrichDescription`, one refresh point there covers them.

Second, the edit path does copy-on-write. Suppose the loaded description is shared, the new opt-in flag `EditSharedDescriptionForAllItems` is off, and the text actually differs. Then `SetTextDescription` calls `AddNewDescription(description)` instead of touching the shared entry. That method already finds a free ITEMDESC identifier with `FindLastFreeId`, links the item, adds the entry to the pool, and now also refreshes the sharing state. On the next keystroke the item's description is its own, `IsDescriptionShared` is false, and edits go in place as before.

I check for unchanged text on purpose. A binding that writes back the same value must not create a copy. The zero-identifier branch stays first and unchanged, and with no description loaded the typed text is still dropped.

Here is an example. Items A and B both have `TextDescriptionId` 12, and ITEMDESC entry 12 reads "Pistol". Today, typing "Pistol Mk2" into A's view model sets entry 12's text, so B reads "Pistol Mk2" too. With the new lines, A's view model sees one sharing item (B). It creates a new ITEMDESC entry with the "Pistol Mk2" text and whatever identifier `FindLastFreeId` yields, and sets A's `TextDescriptionId` to that identifier. Entry 12 keeps "Pistol" for B. If the opt-in flag is on, entry 12 is edited in place exactly as today.

I considered making in-place editing of shared text the default and adding a warning instead. But the silent cross-item change is the actual hazard. A content editor is more likely to want a per-item tweak than a global one, so the safe behaviour is the default and the global edit is an explicit choice. The flag is reset in the Item setter just before `NotifyAll`, which now also raises its notification. That way a view model that gets a new item assigned does not carry "edit for everyone" over from the previous item.

Third, the user gets explicit control. A new `DetachDescriptionCommand` is wired in the constructor the same way as the other two commands. It does nothing for a missing or unshared description. Otherwise it calls `AddNewDescription(ItemDescription.Text)`, giving this item a private copy with the current text. The argument is read before `ItemDescription` is replaced, so the copy carries the old text.

For linking, `AvailableDescriptions` lists the pool's ITEMDESC entries, ordered by identifier and read fresh on each access. `SelectedExistingDescription` returns `ItemDescription` and, when set, calls `LinkDescription`. That method ignores null, the already-loaded entry, and anything outside the ITEMDESC section, which matches every other lookup in the class. Otherwise it sets `TextDescriptionId` and re-enriches. Because the getter returns the same pooled instance that `AvailableDescriptions` lists, a selection control bound to both shows the current link correctly.

Relinking raises the orphan question that delete already answers. If the previous description is used by nobody else, switching away would leave an unreferenced ITEMDESC entry in the pool. So I move the "remove unless shared" block out of the delete handler into `RemoveDescriptionIfUnused`, and both delete and link call it before changing the identifier.

The delete handler keeps the same observable result. With no description it returns early. Otherwise it removes the entry when unshared, sets `TextDescriptionId` to 0 and calls `EnrichDescription`. The existing test, which deletes the first pooled item's description and expects `ItemDescription` to be null, still gets exactly that. The removal lookup and the `RemoveEntry` call are the same lines as before, just moved.

There are some edge cases. An entry with identifier 0 is normally shared with every unlinked item, since those carry 0. That is presumably why the original delete rarely removed it, and the extracted helper preserves this. `FindLastFreeId` only looks at TextSettings, so in principle an item with a dangling `TextDescriptionId` could already point at the identifier it returns. The refresh after `AddEntry` then reports that item as sharing, which at least makes the situation visible instead of hiding it.

Sharing state lives per view model. When A detaches, a separately loaded view model for B still holds a list containing A until B's description is enriched again. The same goes for B's displayed text after a "for all items" edit on A. Fixing that would need coordination in the editor view model, which is outside this class's job. The header comment is updated to describe the new rules, since its sentence about "in place or a new one" is no longer the whole story.

Tests should pin down several cases. Editing a description shared by two pooled items leaves the original TextSetting's text untouched, gives the edited item a new ITEMDESC identifier, and leaves the other item's `TextDescriptionId` unchanged. With `EditSharedDescriptionForAllItems` set, the shared entry's text changes in place and no entry is added. Editing an unshared description changes it in place, and setting the same text on a shared description creates nothing. Detaching an unshared description is a no-op. Linking away from an unshared description removes it from the pool, while linking away from a shared one keeps it. Finally, the existing delete expectation must still hold.

@@ -2,8 +2,12 @@
  * Wraps one Item definition for an editor, exposing its fields as bindable properties and loading
  * related definitions from a pool service scoped to the VirtualFileSystem. Assigning Item rebuilds
  * the eight requirement rows and the description, runs the ItemUpdated hook and raises change
- * notifications for the wrapper properties. Description edits either change the pooled TextSetting
- * in place or create a new one with a free identifier in the ITEMDESC section. PreparePersistence
+ * notifications for the wrapper properties. Descriptions are shared between items by identifier:
+ * the view model tracks which other items point at the loaded TextSetting, and an edit to a shared
+ * description gives this item its own copy with a free identifier in the ITEMDESC section unless
+ * editing for all sharing items is switched on. Unshared descriptions change the pooled TextSetting
+ * in place. An item can also be linked to an existing ITEMDESC entry or detached from a shared one.
+ * PreparePersistence
  * writes edited requirement rows back into the restriction object through reflection on numbered
  * Target/Factor properties. VirtualFileSystem is passed to every pool call, and the Item setter
  * already makes such calls.
@@ -47,6 +51,12 @@
         /// </summary>
         private bool _stopRefresh;
         private IEnumerable<NeocronDefinitionBase> _referencedDefinitions;
+        /// <summary>
+        /// Other items whose TextDescriptionId points at the loaded description; rebuilt whenever
+        /// the description is loaded, created, relinked or deleted.
+        /// </summary>
+        private List<Item> _itemsSharingDescription = new List<Item>();
+        private bool _editSharedDescriptionForAllItems;
 
         public ItemViewModel()
         {
@@ -57,6 +67,8 @@
             AddDescriptionCommand.OnExecution += AddDescriptionCommand_OnExecution;
             DeleteDescriptionCommand = new UiCommand();
             DeleteDescriptionCommand.OnExecution += DeleteDescriptionCommand_OnExecution;
+            DetachDescriptionCommand = new UiCommand();
+            DetachDescriptionCommand.OnExecution += DetachDescriptionCommand_OnExecution;
         }
 
         /// <summary>
@@ -67,17 +79,7 @@
         private void DeleteDescriptionCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
             if (ItemDescription == null) return;
-            // ReferenceEquals excludes this item itself, so the item's own link does not count as
-            // sharing.
-            var otherItemsUsingTheSameDescription =
-                PoolService.GetEntries<Item>(VirtualFileSystem)?.Any(x => x.TextDescriptionId == ItemDescription.Identifier && !ReferenceEquals(x, Item));
-
-            if (otherItemsUsingTheSameDescription != true)
-            {
-                var old = PoolService.GetEntries<TextSetting>(VirtualFileSystem)
-                      .FirstOrDefault(x => x.Identifier == Item.TextDescriptionId && x.Section == ITEM_DESCRIPTION_KEY);
-                PoolService.RemoveEntry(old, VirtualFileSystem);
-            }
+            RemoveDescriptionIfUnused();
 
             // Zero unlinks the item; EnrichDescription then finds no entry unless an ITEMDESC
             // entry with identifier 0 exists, so ItemDescription usually becomes null.
@@ -85,6 +87,73 @@
             EnrichDescription();
         }
 
+        /// <summary>
+        /// Gives this item its own copy of a shared description. The copy keeps the current text
+        /// and gets a free ITEMDESC identifier; the other items stay linked to the original entry.
+        /// A missing or unshared description is left as it is.
+        /// </summary>
+        private void DetachDescriptionCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            if (ItemDescription == null || !IsDescriptionShared) return;
+            AddNewDescription(ItemDescription.Text);
+        }
+
+        /// <summary>
+        /// Removes the loaded description from the pool unless another item still points at it.
+        /// Called before the item is unlinked or relinked, so no orphaned entry stays behind.
+        /// </summary>
+        private void RemoveDescriptionIfUnused()
+        {
+            if (ItemDescription == null) return;
+            if (FindOtherItemsUsingDescription(ItemDescription).Count > 0) return;
+            var old = PoolService.GetEntries<TextSetting>(VirtualFileSystem)
+                  .FirstOrDefault(x => x.Identifier == Item.TextDescriptionId && x.Section == ITEM_DESCRIPTION_KEY);
+            PoolService.RemoveEntry(old, VirtualFileSystem);
+        }
+
+        /// <summary>
+        /// Other items whose TextDescriptionId points at the given description. ReferenceEquals
+        /// excludes this item itself, so the item's own link does not count as sharing. A null
+        /// entry list counts as "not shared".
+        /// </summary>
+        private List<Item> FindOtherItemsUsingDescription(TextSetting description)
+        {
+            if (description == null || _item == null)
+            {
+                return new List<Item>();
+            }
+            var items = PoolService.GetEntries<Item>(VirtualFileSystem);
+            if (items == null)
+            {
+                return new List<Item>();
+            }
+            return items.Where(x => x.TextDescriptionId == description.Identifier && !ReferenceEquals(x, _item)).ToList();
+        }
+
+        private void RefreshDescriptionSharing()
+        {
+            _itemsSharingDescription = FindOtherItemsUsingDescription(ItemDescription);
+            Notify("ItemsSharingDescription");
+            Notify("DescriptionShareCount");
+            Notify("IsDescriptionShared");
+            Notify("AvailableDescriptions");
+            Notify("SelectedExistingDescription");
+        }
+
+        /// <summary>
+        /// Points the item at an existing ITEMDESC entry. The previous description is removed
+        /// from the pool when nothing else uses it, as the delete command does.
+        /// </summary>
+        private void LinkDescription(TextSetting description)
+        {
+            if (_item == null || description == null || ReferenceEquals(description, ItemDescription)) return;
+            // Only item descriptions can be linked, matching every other lookup in this class.
+            if (description.Section != ITEM_DESCRIPTION_KEY) return;
+            RemoveDescriptionIfUnused();
+            Item.TextDescriptionId = description.Identifier;
+            EnrichDescription();
+        }
+
 
         private void AddDescriptionCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
@@ -128,6 +197,55 @@
         }
         public UiCommand AddDescriptionCommand { get; set; }
         public UiCommand DeleteDescriptionCommand { get; set; }
+        public UiCommand DetachDescriptionCommand { get; set; }
+
+        /// <summary>
+        /// When set, typing into a shared description changes the one pooled TextSetting and so
+        /// the text of every item that shares it. Off by default, so an edit detaches this item;
+        /// assigning Item switches it off again.
+        /// </summary>
+        public bool EditSharedDescriptionForAllItems
+        {
+            get { return _editSharedDescriptionForAllItems; }
+            set
+            {
+                _editSharedDescriptionForAllItems = value;
+                Notify("EditSharedDescriptionForAllItems");
+            }
+        }
+
+        public IReadOnlyList<Item> ItemsSharingDescription => _itemsSharingDescription;
+
+        public int DescriptionShareCount => _itemsSharingDescription.Count;
+
+        public bool IsDescriptionShared => _itemsSharingDescription.Count > 0;
+
+        /// <summary>
+        /// ITEMDESC entries in the pool, offered for linking this item to an existing description.
+        /// Read from the pool on every access so newly created descriptions appear.
+        /// </summary>
+        public IEnumerable<TextSetting> AvailableDescriptions
+        {
+            get
+            {
+                var textSettings = PoolService.GetEntries<TextSetting>(VirtualFileSystem);
+                return textSettings?.Where(x => x.Section == ITEM_DESCRIPTION_KEY).OrderBy(x => x.Identifier).ToList()
+                       ?? new List<TextSetting>();
+            }
+        }
+
+        /// <summary>
+        /// Reads as the loaded description; setting it links the item to that existing entry.
+        /// </summary>
+        public TextSetting SelectedExistingDescription
+        {
+            get { return ItemDescription; }
+            set
+            {
+                LinkDescription(value);
+                Notify("SelectedExistingDescription");
+            }
+        }
 
         private void SetTextDescription(string description)
         {
@@ -143,6 +261,14 @@
             // created through AddDescriptionCommand.
             if (ItemDescription != null)
             {
+                // A description other items also point at is copied on the first change, so the
+                // edit stays with this item; the copy gets a free identifier like a new
+                // description. Unchanged text never triggers a copy.
+                if (IsDescriptionShared && !EditSharedDescriptionForAllItems && ItemDescription.Text != description)
+                {
+                    AddNewDescription(description);
+                    return;
+                }
                 ItemDescription.Text = description;
             }
         }
@@ -163,6 +289,9 @@
             // in step, as later lookups require.
             Item.TextDescriptionId = ItemDescription.Identifier;
             PoolService.AddEntry(ItemDescription, VirtualFileSystem);
+            // Normally the new entry is unshared; an item already pointing at the chosen
+            // identifier would show up as sharing it.
+            RefreshDescriptionSharing();
             Notify("Description");
         }
 
@@ -179,6 +308,8 @@
                 EnrichRestrictions();
                 EnrichDescription();
                 ItemUpdated();
+                // Editing shared text for all items is never carried over to a newly loaded item.
+                _editSharedDescriptionForAllItems = false;
                 NotifyAll();
                 _stopRefresh = false;
             }
@@ -197,6 +328,7 @@
             Notify("SizeY");
             Notify("TechLevel");
             Notify("Description");
+            Notify("EditSharedDescriptionForAllItems");
         }
 
         public ItemFlag ItemFlags
@@ -247,6 +379,7 @@
             var textSettings = PoolService.GetEntries<TextSetting>(VirtualFileSystem);
             // Null when the item's TextDescriptionId has no matching ITEMDESC entry.
             ItemDescription = textSettings.FirstOrDefault(x => x.Identifier == Item.TextDescriptionId && x.Section == ITEM_DESCRIPTION_KEY);
+            RefreshDescriptionSharing();
             Notify("Description");
         }
 
